The level tests can only say whether something has happened by the end of a wait, never when it happened. The stun, the delay between death and scene 4, the difficulty step and the energy bit's half-second grace are each pinned by two separate runs on either side of the moment. Nothing pins the second difficulty step at all. I want the frame-by-frame wait to report how long it actually ran, with a frame's tolerance when checking. Then each of these timings can be asserted directly as a range, and the existing coarse checks gain a bound on when the change came.

RunUntil is the file's helper for waiting on a condition. It runs Engine.Frame in a loop until the predicate holds or until `seconds / Engine.step` iterations have passed, and it returns nothing. Callers then assert the state. That tells a test whether the condition was reached, but it throws away the one fact the loop already has: how many frames it took. The loop counter lives inside the for statement and is gone when the method returns.

Because of that, several tests have to bracket a moment with two runs. The falling test runs 0.9 s and checks the player is still VULNERABLE. It then waits up to 0.2 s and checks the state, which only shows the stun ended somewhere before the cap. DifficultyStepsUpEveryTwelveSeconds runs to 11.9 s, checks 0, runs to 12.1 s and checks 1. The algae test checks scene 2 at 1.9 s after death and scene 4 at 2.1 s. The energy bit test checks presence at 0.44 s and absence at 0.54 s. Each of these works, but each can only pin one moment per test, since the runs consume the time. Nothing checks that difficulty keeps stepping after the first twelve seconds, although the test name says "every twelve seconds".

What is missing is a small option on the existing wait: return the elapsed time. I make RunUntil return `frames * Engine.step` as a float. The counter moves out of the for header into a local, so its value survives the loop. The loop condition stays exactly as it was: `frames < seconds / Engine.step && !done()`. Existing callers that ignore the result still compile and behave the same, because a C# call whose value is discarded is a valid statement. The landing test and the wave test keep calling it as before.

I considered a separate timing helper that wraps Engine.Frame and a stopwatch, or reusing the manual loop from the wave-repeat test, which tracks `t += Engine.step` by hand. Both would duplicate the loop RunUntil already has. The manual loop in the wave test also exists because it counts increases in the wave count across a long span, which is a different question. I leave that test alone rather than rewrite its checks. Extending RunUntil keeps one way to wait on a condition, and its return is the natural place for the answer.

Frame granularity is the subtle part. The returned time is always a whole number of frames. The cap `seconds / Engine.step` is a float division, so the loop may run one frame past a bound that does not divide evenly. The existing bracketing runs have the same slack on their side. So a raw Assert.InRange with the documented bounds would be stricter than the current tests, and could fail on rounding alone. I therefore add a second small helper, Took. It checks a RunUntil result against a range widened by one Engine.step at each end. That keeps the new assertions exactly as tolerant as the frame loop, and states the tolerance in one place instead of in every test.

Engine.step must be a float for this to type-check. The wave-repeat test already does `t += Engine.step` with a float t, which would not compile against a double. So `frames * Engine.step` is a float and `from - Engine.step` is fine.

As an example, take a step of, say, 0.02 s, and a condition that first holds after 25 frames. Today RunUntil runs those 25 frames and returns nothing, so the caller learns only that the condition holds. With the change it returns 25 × 0.02 = 0.5. If the condition already holds on entry, no frame runs and the result is 0. If it never holds within a cap of 0.2 s, the loop runs 10 or 11 frames depending on how 0.2 / 0.02 rounds. It returns 0.2 or 0.22, and the caller's state assertion still catches the failure.

In the falling test, the wait after the 0.9 s run now keeps its result as `rest`. It checks `Took(rest, 0, 0.2f)` before the existing AIRBORNE assertion. This adds a bound and drops nothing: the state check stays, and the 0.9 s VULNERABLE check before it stays. The file's header comment gains a sentence saying RunUntil returns the seconds it ran in whole frames, and that Took allows a frame either side. The comment inside RunUntil is adjusted to say the frame count gives the time taken.

The first new test, placed after the lives test, hits the player once with the jellyfish. It measures the stun directly: RunUntil on "not VULNERABLE" with a 2 s cap, checked with Took against 0.9 to 1.1. Those bounds come from the falling test, which shows the player still VULNERABLE 0.9 s after Hit and out of it within the next 0.2 s. The test then sets DEAD and measures RunUntil on `Engine.loadedLevel == 4` with a 3 s cap, checked against 1.9 to 2.1. Those bounds come from the algae test's checks of scene 2 at 1.9 s and scene 4 at 2.1 s. Both waits end with a plain state assertion, so a timeout reads as a failure rather than as a time near the cap.

The second new test sits after DifficultyStepsUpEveryTwelveSeconds. It repeats that test's setup, destroying Player_Score so only the timer raises difficulty. It measures the first step with a 13 s cap. The existing test puts the step between 11.9 and 12.1 s of level time. Level already ran 0.3 s, so the expected wait is 11.6 to 11.8. The test then waits for the value 2 and expects about 12 s more, 11.9 to 12.1. This is the new coverage: the timer keeps stepping rather than firing once. It probably counts from each step, given the test name, and that is exactly what a timed assertion can pin.

The third new test sits before the rolling-enemy test. It mirrors the energy bit test without Level's 0.3 s. It places the first bit on the player and waits, with a 1 s cap, until Engine.Scene() no longer contains it. It checks the time against 0.44 to 0.54, the bracket the existing test uses, and ends by asserting the bit is gone. Engine.Scene() is already passed to Assert.Contains, so it is a sequence of GameObjects. System.Linq is imported, so Contains on it is available. The predicate captures the bit before any frame runs, as the existing test does with its array.

Edge cases: a condition that holds immediately returns 0. Took's lower slack of one step still treats that correctly against a range starting at 0. A condition that never holds returns roughly the cap, which in every new test lies outside the expected range. The caps are 2, 3, 13 and 1 s against ranges ending at 1.1, 2.1, 12.1 and 0.54, and a follow-up state assertion catches it too. The loop still checks `done` before each frame, so the returned count is the number of frames run before the condition was first seen true.

What these tests pin down is when things happen, not just that they did: the stun length, the death-to-game-over delay, the first and second difficulty steps, and the bit's pickup moment. They do this with the same frame tolerance the bracketing runs already accept. No existing assertion is loosened or removed, and the helpers' other callers get the same frames run as before.

@@ -4,7 +4,9 @@
  * in the scene and what the GUI drew. Level saves the difficulty before loading, since the level
  * reads it when it spawns. Hit makes exactly one contact by placing an enemy on the player for one
  * frame and moving it far away the next. Distances are measured in x and y from the first
- * platform's centre, ignoring depth.
+ * platform's centre, ignoring depth. RunUntil returns the seconds it ran, in whole frames, so a
+ * test can pin when something happened; Took checks such a time against a range, allowing one
+ * frame either side.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,14 +43,30 @@
 		Engine.Frame();
 	}
 
-	static void RunUntil(System.Func<bool> done, float seconds)
+	/// <summary>
+	/// Runs frames until done holds or seconds run out and returns the seconds that passed, in
+	/// whole frames; e.g. a condition that first holds after 25 frames gives 25 * Engine.step, and
+	/// one that holds at once gives 0.
+	/// </summary>
+	static float RunUntil(System.Func<bool> done, float seconds)
 	{
 		// Stops once done holds or after seconds / Engine.step frames, whichever comes first, so
-		// callers assert the state afterwards.
-		for (int i = 0; i < seconds / Engine.step && !done(); i++)
+		// callers assert the state afterwards; the count of frames run gives the time taken.
+		int frames = 0;
+		for (; frames < seconds / Engine.step && !done(); frames++)
 		{
 			Engine.Frame();
 		}
+		return frames * Engine.step;
+	}
+
+	/// <summary>
+	/// Checks a time from RunUntil against a range, allowing one frame either side since frames
+	/// only land on multiples of Engine.step.
+	/// </summary>
+	static void Took(float seconds, float from, float to)
+	{
+		Assert.InRange(seconds, from - Engine.step, to + Engine.step);
 	}
 
 	[Fact]
@@ -107,7 +125,8 @@
 		// next 0.2 s.
 		Engine.Run(0.9f);
 		Assert.Equal(PlayerState.VULNERABLE, Player.currentState);
-		RunUntil(() => Player.currentState != PlayerState.VULNERABLE, 0.2f);
+		float rest = RunUntil(() => Player.currentState != PlayerState.VULNERABLE, 0.2f);
+		Took(rest, 0, 0.2f);
 		Assert.Equal(PlayerState.AIRBORNE, Player.currentState);
 		Assert.False(Player.stunParticles.enableEmission);
 		Engine.Run(0.1f);
@@ -165,6 +184,24 @@
 		Assert.Equal(PlayerState.DEAD, Player.currentState);
 		Assert.False(lives.GetHealthStatus());
 		Engine.Run(2.1f);
+		Assert.Equal(4, Engine.loadedLevel);
+	}
+
+	[Fact]
+	public void TheStunLastsASecondAndSceneFourLoadsTwoSecondsAfterDeath()
+	{
+		Level();
+		Hit(Named("Jellyfish")[0]);
+		Assert.Equal(PlayerState.VULNERABLE, Player.currentState);
+		// Timed from the end of Hit: the stun ends 0.9 to 1.1 s later, as the falling test
+		// brackets it.
+		float stun = RunUntil(() => Player.currentState != PlayerState.VULNERABLE, 2);
+		Took(stun, 0.9f, 1.1f);
+		Assert.NotEqual(PlayerState.VULNERABLE, Player.currentState);
+		Player.ChangeState(PlayerState.DEAD);
+		// Scene 4 loads 1.9 to 2.1 s after death.
+		float delay = RunUntil(() => Engine.loadedLevel == 4, 3);
+		Took(delay, 1.9f, 2.1f);
 		Assert.Equal(4, Engine.loadedLevel);
 	}
 
@@ -241,6 +278,21 @@
 	}
 
 	[Fact]
+	public void DifficultyKeepsSteppingEveryTwelveSecondsAfterTheFirst()
+	{
+		Level();
+		// Only the timer raises difficulty: the first step comes 11.6 to 11.8 s after Level's
+		// 0.3 s, the second about 12 s after the first.
+		Object.Destroy(Find<Player_Score>());
+		float first = RunUntil(() => PlayerPrefs.GetInt("rrDifficultyIncrease") == 1, 13);
+		Took(first, 11.6f, 11.8f);
+		Assert.Equal(1, PlayerPrefs.GetInt("rrDifficultyIncrease"));
+		float second = RunUntil(() => PlayerPrefs.GetInt("rrDifficultyIncrease") == 2, 13);
+		Took(second, 11.9f, 12.1f);
+		Assert.Equal(2, PlayerPrefs.GetInt("rrDifficultyIncrease"));
+	}
+
+	[Fact]
 	public void PlatformsChainAheadFromTheStartTriggerDriftingTowardZeroScaledAndTurnedWithEnemies()
 	{
 		Level();
@@ -338,6 +390,18 @@
 		Assert.True((bits[2].transform.position - Player.transform.position).magnitude < far);
 		Engine.Run(0.1f);
 		Assert.DoesNotContain(bits[0], Engine.Scene());
+	}
+
+	[Fact]
+	public void EnergyBitOnThePlayerIsPickedAboutHalfASecondAfterTheStart()
+	{
+		// Without Level's 0.3 s, the bit placed on the player goes 0.44 to 0.54 s after the start.
+		Engine.Start(2);
+		GameObject bit = Named("Energy Bit")[0];
+		bit.transform.position = Player.transform.position;
+		float picked = RunUntil(() => !Engine.Scene().Contains(bit), 1);
+		Took(picked, 0.44f, 0.54f);
+		Assert.DoesNotContain(bit, Engine.Scene());
 	}
 
 	[Fact]
